The plank floors and crowd strips are drawn from lists that only line up by position. A plank's tone, joints and grain sit in six separate arrays. A fan's width, shirt, skin, hair, head row and bob are spread over an array and five digit strings per strip. Retouching one fan means counting to the same position in every list, and a miscount either shifts the wrong fan or fails only when the arena is built. Everything about one plank or one fan should be readable and changeable in one place, with every texture staying texel for texel as it is today.

The floor and crowd builders both read their art as columns. For planks there are six int arrays, PlankTone, PlankJointA, PlankJointB, GrainStart, GrainLength and GrainRow, and the p-th entry of each belongs to the p-th plank. For fans there is FanWidth plus five strings per strip, and BuildCrowd subtracts '0' from the i-th character of the skin, hair and head strings, and of the shirt string unless it is 'T', to get an index or a row, and compares the bob character with '1'. Nothing ties the columns together except position, so the unit a person actually thinks about, one plank or one fan, never appears anywhere.

That makes small art changes awkward. To recolour the fourth fan in the first strip I have to find the fourth character of FanShirtA, then check FanSkinA and FanHairA at the same offset to see what the shirt sits next to. Inserting a fan means touching FanWidth and ten strings, because both strips share the widths. The loop runs to FanWidth.Length, so a string that is too long is silently cut off, while one that is too short throws an index error while the textures are being built.

The digit encoding adds its own trap. The shirt character is either a digit or 'T', and the code only special-cases the capital. A lowercase 't' goes through the subtraction and becomes 68, far outside a palette documented as having ten entries. Nothing about a string constant tells the compiler that 'T' is meaningful and 't' is not. The home shirt deserves a name rather than a magic letter.

I want one row per thing. A Plank value holds tone, the two joint columns, and the grain's start, length and row; a Fan value holds width, shirt, skin, hair, head row and whether it bobs. Each gets a constructor taking all six values, so a row with a missing value does not compile. The floor becomes a single table of sixteen planks and each crowd strip becomes a table of twelve fans, and the builders read named fields instead of parallel subscripts.

I considered keeping the strings and checking their lengths against FanWidth at the start of BuildCrowd. That catches one kind of mistake, but only at run time, and it does nothing for readability, which is the bigger complaint. Packing each fan into a six-character string would put a fan on one line but keep the character arithmetic and the letter convention. Typed rows remove both, at the price of a longer table.

Small private structs with readonly fields suit this data. The rows are fixed art constants, never compared or mutated, and an array of them is set up once with the class's other static tables. They stay private, so nothing outside gains a type to depend on. The arena reads Textures.CrowdA, Textures.CrowdB, Textures.Court, Textures.Apron and Textures.Paint, and those fields keep their names and types.

For the home shirt I use a named constant, HomeShirt, with the value -1, which can never be a valid palette index. BuildCrowd compares the fan's shirt with it and takes homeTrim on a match, otherwise it indexes ShirtPalette directly. The same four fans get the trim as now: the third and eighth in the first strip, the second and seventh in the second.

The third fan of the first strip is a good check. Today the index is 2, FanWidth gives 5, the strings give 'T', '2', '3', '2' and '1', so the shirt is the home trim, skin index 2, hair index 3, head row 2 and bobbing. In frame 0 h is 2 and in frame 1 it drops to 1. The new row reads 5, HomeShirt, 2, 3, 2, true, which yields the same colours and the same h in both frames. The sixth fan there has shirt character '0', which selects the (206, 204, 196) entry; its new shirt value is 0 and selects that same entry.

A plank works the same way. The eighth has tone 1, joints at columns 2 and 34, and a five-texel streak starting at column 57 on row 1 of the plank. With p equal to 7 the streak lies on texture row 29 and covers columns 57 to 61, under the arrays and under the row 1, 2, 34, 57, 5, 1 alike. The mask with 63 and the test that skips the joints stay exactly as they are; only where the numbers come from changes.

Moving widths into the fan rows duplicates them across the two strips, since both currently use one FanWidth. I accept that, because width is as much a property of a fan as its hair, and the duplication lets one strip be rearranged without disturbing the other. The constraint that used to be implicit needs stating, though: the twelve widths add up to 64, the width of the strip. I write that beside the tables so whoever changes a width knows to balance it elsewhere in the strip.

The number of planks stays fixed at sixteen in the loop. The floor texture is 64 rows and each plank takes four, so the table's length is dictated by the texture and not the other way round. BuildCrowd, on the other hand, can simply walk whatever rows it is handed, because the running x already advances by each fan's width and the index has no other use once the strings are gone.

Several comments describe the old layout and would become false. The file header speaks of 'T' shirts, the summary on CrowdA explains the alternate bobbing by complementary strings, and the palette summary talks about shirt, skin and hair digits. The alternation itself is real and has to survive: wherever the first strip's fan bobs, the second strip's fan at the same place does not. With booleans in rows that relation is less compact to see than two strings of ones and zeros, so the comment has to keep saying it.

The main risk is transcription, since well over two hundred small values move from columns to rows. The check that matters is an exact comparison of the pixel arrays of Court, Paint, Apron and both frames of CrowdA and CrowdB for one fixed trim, taken before and after. Choosing a trim that matches no entry in the shirt palette makes a misplaced home shirt show up as well. A lasting test could also pin that the two strips never bob the same position, by comparing frame 0 with frame 1 fan by fan.

Some mistakes still get through. A shirt value of 12 or a skin value of 7 compiles and fails when the palette is indexed, as a bad digit does today, and two swapped integers in a row are still legal. I leave range checks out, because these are constants that run every time an arena is built, so a bad index surfaces immediately. What goes away is the miscount between lists, the silently ignored extra character and the letter hidden among digits.

@@ -4,7 +4,7 @@
  * front, and a back wall. All of it happens in the constructor, which hands colour ramps to a few
  * static builders. The builders draw through Fill, FillRect and Set and read the fixed per-plank
  * and per-fan tables at the end of the class. The home trim reaches the paint and apron ramps, the
- * badge's inner ring, every 'T' shirt in the crowd and the table front's accent. Only the three
+ * badge's inner ring, every home shirt in the crowd and the table front's accent. Only the three
  * plank textures get mip levels.
  */
 using System;
@@ -26,7 +26,7 @@
         public readonly Dunk98Texture LeagueMark;
         /// <summary>
         /// Indexed by animation frame, 0 or 1; CrowdB bobs on exactly the fans CrowdA keeps still,
-        /// because its bob string is the complement of CrowdA's.
+        /// because each FansB row has the opposite Bobs value to the FansA row at the same place.
         /// </summary>
         public readonly Dunk98Texture[] CrowdA = new Dunk98Texture[2];
         public readonly Dunk98Texture[] CrowdB = new Dunk98Texture[2];
@@ -58,8 +58,8 @@
             // sit one texel higher.
             for (var frame = 0; frame < 2; frame++)
             {
-                CrowdA[frame] = BuildCrowd(frame, FanShirtA, FanSkinA, FanHairA, FanHeadA, FanBobA, homeTrim);
-                CrowdB[frame] = BuildCrowd(frame, FanShirtB, FanSkinB, FanHairB, FanHeadB, FanBobB, homeTrim);
+                CrowdA[frame] = BuildCrowd(frame, FansA, homeTrim);
+                CrowdB[frame] = BuildCrowd(frame, FansB, homeTrim);
             }
 
             // The array length follows BrandNames but the slots are filled one by one below, so a
@@ -111,26 +111,27 @@
             var t = new Dunk98Texture(64, 64);
             for (var p = 0; p < 16; p++)
             {
-                // PlankTone holds only 0 to 2, so only the three face tones are chosen here.
-                var tone = palette[PlankTone[p]];
+                var plank = Planks[p];
+                // Tone is only ever 0 to 2, so only the three face tones are chosen here.
+                var tone = palette[plank.Tone];
                 for (var band = 0; band < 4; band++)
                 {
                     var row = p * 4 + band;
                     // Each row is filled first and its joint texels overwritten after, so both
                     // joints run the full four-row plank height.
                     for (var x = 0; x < 64; x++) t.Set(x, row, tone);
-                    t.Set(PlankJointA[p], row, palette[4]);
-                    t.Set(PlankJointB[p], row, palette[4]);
+                    t.Set(plank.JointA, row, palette[4]);
+                    t.Set(plank.JointB, row, palette[4]);
                 }
                 // GrainRow is always 1 or 2, so a streak never lies on a plank's first or last
                 // row.
-                var grainRow = p * 4 + GrainRow[p];
-                for (var i = 0; i < GrainLength[p]; i++)
+                var grainRow = p * 4 + plank.GrainRow;
+                for (var i = 0; i < plank.GrainLength; i++)
                 {
                     // The mask keeps the column in 0..63 by wrapping a streak that would run past
                     // the right edge back to the left.
-                    var x = (GrainStart[p] + i) & 63;
-                    if (x != PlankJointA[p] && x != PlankJointB[p]) t.Set(x, grainRow, palette[3]);
+                    var x = (plank.GrainStart + i) & 63;
+                    if (x != plank.JointA && x != plank.JointB) t.Set(x, grainRow, palette[3]);
                 }
             }
             // The second level is built from the first, so these two lines must stay in this
@@ -192,26 +193,26 @@
         }
 
         // Crowd strip: twelve fans side by side on a keyed 64x16 strip, each with hair, a face and
-        // a shirt shaded on its right edge; a 'T' shirt takes the home trim.
-        private static Dunk98Texture BuildCrowd(int frame, string shirts, string skins, string hairs, string heads, string bobs, Color32 homeTrim)
+        // a shirt shaded on its right edge; a HomeShirt fan takes the home trim.
+        private static Dunk98Texture BuildCrowd(int frame, Fan[] fans, Color32 homeTrim)
         {
             var t = new Dunk98Texture(64, 16);
             // Cleared and keyed so everything above and between the fans shows through.
             t.Fill(Dunk98Texture.Clear);
             t.HasKey = true;
             var x = 0;
-            for (var i = 0; i < FanWidth.Length; i++)
-            {
-                var w = FanWidth[i];
-                // A digit character indexes ShirtPalette by its value; 'T' swaps in the home trim.
-                var shirt = shirts[i] == 'T' ? homeTrim : ShirtPalette[shirts[i] - '0'];
+            foreach (var fan in fans)
+            {
+                var w = fan.Width;
+                // Shirt is an index into ShirtPalette; HomeShirt swaps in the home trim.
+                var shirt = fan.Shirt == HomeShirt ? homeTrim : ShirtPalette[fan.Shirt];
                 var shadow = Scale(shirt, 0.78f);
-                var skin = SkinPalette[skins[i] - '0'];
-                var hair = HairPalette[hairs[i] - '0'];
+                var skin = SkinPalette[fan.Skin];
+                var hair = HairPalette[fan.Hair];
                 // Head rows run 1 to 3; a bobbing fan in frame 1 drops to 0 to 2, one texel
                 // higher.
-                var h = heads[i] - '0';
-                if (frame == 1 && bobs[i] == '1') h -= 1;
+                var h = fan.HeadRow;
+                if (frame == 1 && fan.Bobs) h -= 1;
                 // The slot's last column is never drawn, leaving a one-texel gap between fans.
                 var body = w - 1;
                 // Centres the three-texel head on the body: a width-5 fan (body 4) gets cx = x, a
@@ -296,37 +297,101 @@
 
         public static readonly string[] BrandNames = { "FATAL FIGHT", "NETVOYAGER 4", "PART-WAY", "IRC LOUNGE", "LIGA 98" };
 
-        // Palette tone of each plank.
-        private static readonly int[] PlankTone = { 1, 0, 2, 0, 1, 2, 0, 1, 0, 2, 1, 0, 2, 1, 0, 1 };
-
-        // End joints, two per plank, as texel columns.
-        private static readonly int[] PlankJointA = { 5, 29, 47, 13, 38, 58, 21, 2, 33, 51, 9, 42, 26, 61, 17, 36 };
-        private static readonly int[] PlankJointB = { 37, 61, 15, 45, 6, 26, 53, 34, 1, 19, 41, 10, 58, 29, 49, 4 };
-
-        // One grain streak per plank: start column, length, and row within the plank.
-        private static readonly int[] GrainStart = { 12, 44, 3, 25, 50, 16, 36, 57, 20, 8, 30, 55, 40, 11, 33, 23 };
-        private static readonly int[] GrainLength = { 6, 4, 7, 5, 3, 6, 4, 5, 7, 3, 6, 4, 5, 6, 3, 5 };
-        private static readonly int[] GrainRow = { 1, 2, 1, 2, 1, 1, 2, 1, 2, 1, 2, 1, 1, 2, 1, 2 };
-
-        // Twelve fans per strip: their widths, then one character per fan for the shirt ('T' is
-        // the home trim), skin, hair, head row and whether the fan bobs.
-        private static readonly int[] FanWidth = { 5, 6, 5, 5, 6, 5, 6, 5, 5, 6, 5, 5 };
-        /// <summary>
-        /// Each per-fan string has twelve characters, read by the same index as FanWidth.
-        /// </summary>
-        private const string FanShirtA = "72T5207T7325";
-        private const string FanShirtB = "5T7027T57617";
-        private const string FanSkinA = "012302130120";
-        private const string FanSkinB = "210320132013";
-        private const string FanHairA = "013201430210";
-        private const string FanHairB = "302140123041";
-        private const string FanHeadA = "212321223122";
-        private const string FanHeadB = "321223212231";
-        private const string FanBobA = "101001101010";
-        private const string FanBobB = "010110010101";
-
-        /// <summary>
-        /// Ten entries for shirt digits 0 to 9; skin digits use 0 to 3 and hair digits 0 to 4,
+        // One floor plank: palette tone, two end joints as texel columns, and one grain streak
+        // given by start column, length and row within the plank.
+        private struct Plank
+        {
+            public readonly int Tone, JointA, JointB;
+            public readonly int GrainStart, GrainLength, GrainRow;
+
+            public Plank(int tone, int jointA, int jointB, int grainStart, int grainLength, int grainRow)
+            {
+                Tone = tone;
+                JointA = jointA;
+                JointB = jointB;
+                GrainStart = grainStart;
+                GrainLength = grainLength;
+                GrainRow = grainRow;
+            }
+        }
+
+        // Sixteen planks in texture order, four texel rows each.
+        private static readonly Plank[] Planks =
+        {
+            new Plank(1, 5, 37, 12, 6, 1),
+            new Plank(0, 29, 61, 44, 4, 2),
+            new Plank(2, 47, 15, 3, 7, 1),
+            new Plank(0, 13, 45, 25, 5, 2),
+            new Plank(1, 38, 6, 50, 3, 1),
+            new Plank(2, 58, 26, 16, 6, 1),
+            new Plank(0, 21, 53, 36, 4, 2),
+            new Plank(1, 2, 34, 57, 5, 1),
+            new Plank(0, 33, 1, 20, 7, 2),
+            new Plank(2, 51, 19, 8, 3, 1),
+            new Plank(1, 9, 41, 30, 6, 2),
+            new Plank(0, 42, 10, 55, 4, 1),
+            new Plank(2, 26, 58, 40, 5, 1),
+            new Plank(1, 61, 29, 11, 6, 2),
+            new Plank(0, 17, 49, 33, 3, 1),
+            new Plank(1, 36, 4, 23, 5, 2)
+        };
+
+        // One crowd fan: slot width in texels, palette indices for shirt, skin and hair, the row
+        // the head starts on, and whether the fan bobs in the second frame.
+        private struct Fan
+        {
+            public readonly int Width, Shirt, Skin, Hair, HeadRow;
+            public readonly bool Bobs;
+
+            public Fan(int width, int shirt, int skin, int hair, int headRow, bool bobs)
+            {
+                Width = width;
+                Shirt = shirt;
+                Skin = skin;
+                Hair = hair;
+                HeadRow = headRow;
+                Bobs = bobs;
+            }
+        }
+
+        // Shirt value of a fan dressed in the home trim; never a palette index.
+        private const int HomeShirt = -1;
+
+        // Twelve fans per strip, left to right. The widths of a strip must add up to its 64
+        // texels, and a fan bobs in one strip exactly where its counterpart in the other does not.
+        private static readonly Fan[] FansA =
+        {
+            new Fan(5, 7, 0, 0, 2, true),
+            new Fan(6, 2, 1, 1, 1, false),
+            new Fan(5, HomeShirt, 2, 3, 2, true),
+            new Fan(5, 5, 3, 2, 3, false),
+            new Fan(6, 2, 0, 0, 2, false),
+            new Fan(5, 0, 2, 1, 1, true),
+            new Fan(6, 7, 1, 4, 2, true),
+            new Fan(5, HomeShirt, 3, 3, 2, false),
+            new Fan(5, 7, 0, 0, 3, true),
+            new Fan(6, 3, 1, 2, 1, false),
+            new Fan(5, 2, 2, 1, 2, true),
+            new Fan(5, 5, 0, 0, 2, false)
+        };
+        private static readonly Fan[] FansB =
+        {
+            new Fan(5, 5, 2, 3, 3, false),
+            new Fan(6, HomeShirt, 1, 0, 2, true),
+            new Fan(5, 7, 0, 2, 1, false),
+            new Fan(5, 0, 3, 1, 2, true),
+            new Fan(6, 2, 2, 4, 2, true),
+            new Fan(5, 7, 0, 0, 3, false),
+            new Fan(6, HomeShirt, 1, 1, 2, false),
+            new Fan(5, 5, 3, 2, 1, true),
+            new Fan(5, 7, 2, 3, 2, false),
+            new Fan(6, 6, 0, 0, 2, true),
+            new Fan(5, 1, 1, 4, 3, false),
+            new Fan(5, 7, 3, 1, 1, true)
+        };
+
+        /// <summary>
+        /// Ten entries for Fan.Shirt values 0 to 9; Fan.Skin uses 0 to 3 and Fan.Hair 0 to 4,
         /// matching the two tables below.
         /// </summary>
         private static readonly Color32[] ShirtPalette =
